The shared item list can end up showing the wrong load. If the list is cleared while a fetch is still running, that fetch fills it again when it finishes. When two fetches overlap, whichever finishes last wins, even if it started first. The wait cursor also disappears when the first fetch ends, and stays on if rebuilding the list throws.

Results that predate a clear, or a newer load already taken into the list, should be ignored. The wait cursor should last until no fetch is running, and always be given back.

Every accepted call to Refresh(bool) creates its own BackgroundWorker, hooks up the handlers and starts it. Nothing links that worker to the ones started before it or to what happens to the list afterwards. When it completes, the handler looks only at whether there is an error and whether there is a result. A non-null result goes straight on to Refresh(ItemDTO[]), which rebuilds _items. So the content of the list is decided by the order in which fetches finish, not by the order in which they were asked for.

The throttle does not prevent overlap. The condition lets a call through when the interval has passed or when forceUpdate is true, so a forced call starts a second worker however recently the first one began. ItemWindow and TaxCodeSetupView both call Refresh(true), while the grid panel and the transaction screens call Refresh(false), so two fetches in flight at once is an ordinary situation. Forced calls probably follow a saved change, which is exactly when an older answer is out of date.

Clear has the same gap in a worse form. It empties _items and sets LastLoadTicks to zero, but a worker already under way knows nothing of that. Suppose one fetch is running, Clear is called, and the fetch then returns three items. Today the handler sees no error and a non-null result, so the list goes from empty to three items that belong to the time before the clear. CurrentSession is the caller of Clear, so those three items probably come from a session that is already over.

For the overlapping case, take a first fetch that will return two items and a forced second one that will return three because an item was added in between. If the second finishes first, the list holds three items for a moment, then the first finishes and the list drops back to two. The new item vanishes, and since LastLoadTicks was stamped at launch, an unforced call is held back until the interval has run out.

The cure is to let each load carry a number. Refresh(bool) advances _lastLoad and keeps the value in a local, and the completion handler receives it together with the event arguments. RunWorkerCompletedEventArgs does not hand back the argument given to RunWorkerAsync, so a small lambda that captures the local is the simplest carrier. It also leaves the DoWork handler and its result type alone; the alternative of wrapping the items and the number in one result object would touch both for no gain.

I considered accepting a result only if it comes from the very newest load, but that is too strict. If load 1 succeeds and load 2 then fails, the good answer from load 1 would already have been thrown away and the list would stay as it was before both. Instead I keep _settledLoad, the highest load whose result has been taken, and accept any load above it. Loads that finish in order are each applied, as they are now, and only a late older one is ignored.

Clear fits the same rule without a flag of its own. It sets _settledLoad to _lastLoad, which puts every load started so far at or below the line. In the first example the running fetch is load 1, so Clear sets _settledLoad to 1, the completion finds 1 <= 1, and the list stays empty. A load started after the clear is number 2 and is accepted normally. In the second example load 2 is taken and _settledLoad becomes 2, then load 1 arrives, 1 <= 2 holds, and the three items stay.

Refusing to start a second worker while one is running would also avoid the overlap, but it would be wrong for forced calls. A caller that forces a refresh wants data fetched from now on, and an earlier fetch may have read the old state already. Cancelling the earlier worker is no better: cancellation in BackgroundWorker is cooperative, and a single blocking fetch has no point at which to notice it. Letting the old fetch run out and ignoring its answer is both simpler and reliable.

The wait cursor suffers from the same overlap. Each completion sets Mouse.OverrideCursor to null unconditionally, so with two fetches running the first to finish removes the cursor while the other is still working. I count running loads in _runningLoads and give the cursor back only when the count reaches zero. With two loads the count goes 2, 1, 0, and the cursor goes at the last step. An ignored load still counts down, because it really was running and really has ended.

That count makes the exits matter. At present the cursor reset comes after the call that rebuilds the list, so an exception from the rebuild skips it and the wait cursor stays. One such route is a result that is not an ItemDTO array, which the comment says is passed on as null and which probably makes the rebuild throw. With a counter, a skipped countdown would also hold the cursor through every later load. So the handler ends the load in a finally block; the exception still propagates, but the cursor is handled first.

The failure path in Refresh(bool) needs the same care. The increment sits just before the try, and the catch calls the same EndLoad before rethrowing, so a worker that cannot be started leaves the count where it was. The number it used up is simply skipped, which is harmless because only the order of numbers matters. If another fetch is running at that moment, the cursor now correctly stays for it.

Errors keep their present treatment. The error branch is still tested first, so a failure is logged even when the load is out of date, and it neither changes the list nor moves _settledLoad. None of the counters is locked, since completions of a BackgroundWorker started from the interface thread come back to that thread, and setting the cursor already assumes that thread. The DoWork handler runs elsewhere but does not use the new fields. That all callers start from the interface thread is still worth checking.

A test should control when each fetch returns. It should pin down that a clear during a fetch leaves the list empty, that a fetch started after the clear fills it, and that a late older result does not replace a newer one. It should also check that an older result is still taken when the newer load has failed first. For the cursor, it should assert that it survives the first of two completions, goes at the second, and goes when the rebuild throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared list of service items and reloads it on a BackgroundWorker. Refresh(bool)
  * throttles unforced calls by RefreshInterval, sets the wait cursor and starts the worker; DoWork
- * fetches from DataService, and the completion handler either logs the error or rebuilds _items,
- * then clears the cursor. This class subscribes to no service events, so it changes _items only in
+ * fetches from DataService, and the completion handler either logs the error or rebuilds _items.
+ * Loads may overlap, so each one is numbered: a result is ignored when a newer load has already
+ * been taken or the list was cleared after the load started. The cursor is cleared when the last
+ * running load ends. This class subscribes to no service events, so it changes _items only in
  * Refresh and Clear.
  */
 using System;
@@ -20,6 +22,15 @@
     private static ItemCache _instance = new ItemCache();
 
     private ObservableBulkList<ItemDTO> _items = new ObservableBulkList<ItemDTO>();
+
+    // Number given to the most recently started load.
+    private int _lastLoad;
+
+    // Results of loads up to and including this number no longer change the list.
+    private int _settledLoad;
+
+    // Loads started and not yet ended; the wait cursor stays while there are any.
+    private int _runningLoads;
     #endregion ======== Fields =========
 
     #region ======== Static Methods ========
@@ -47,13 +58,18 @@
         var tnow = DateTime.Now;
         if (tnow.Ticks - LastLoadTicks > RefreshInterval.Ticks || forceUpdate)
         {
+            _lastLoad++;
+            int loadNumber = _lastLoad;
+            _runningLoads++;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 BackgroundWorker bw = new BackgroundWorker();
 
                 bw.DoWork += new DoWorkEventHandler(Refresh);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Refresh);
+                // The completion arguments do not carry the load number, so it is captured here.
+                bw.RunWorkerCompleted += (sender, e) => Refresh(loadNumber, e);
                 bw.RunWorkerAsync();
 
                 // Stamped at launch, so the throttle interval runs from when the fetch started.
@@ -61,7 +77,7 @@
             }
             catch
             {
-                Mouse.OverrideCursor = null;
+                EndLoad();
                 throw;
             }
         }
@@ -72,10 +88,24 @@
     internal void Clear()
     {
         _log.Info("= Reset() - called");
+        // Loads still running were started for the old content and must not refill the list.
+        _settledLoad = _lastLoad;
         _items.Clear();
         // Zeroing the stamp means the next unforced Refresh is not held back by the previous load.
         LastLoadTicks = 0;
         _log.Info("= Reset() - ended");
+    }
+
+    /// <summary>
+    /// Ends one load and gives the cursor back once no other load is running.
+    /// </summary>
+    private void EndLoad()
+    {
+        _runningLoads--;
+        if (_runningLoads == 0)
+        {
+            Mouse.OverrideCursor = null;
+        }
     }
 
     private void Refresh(object sender, DoWorkEventArgs e)
@@ -87,21 +117,33 @@
         _log.Info("= Refresh() (DoWork) - eneded");
     }
 
-    private void Refresh(object sender, RunWorkerCompletedEventArgs e)
+    private void Refresh(int loadNumber, RunWorkerCompletedEventArgs e)
     {
         _log.Info("= Refresh() (RunWorkerCompleted) - called");
 
-        // Errors are logged and leave the current list in place; a result that is not an ItemDTO
-        // array reaches Refresh(T) as null.
-        if (e != null && e.Error != null)
+        try
         {
-            _log.Error("= Refresh() (RunWorkerCompleted) - fetch failed", e.Error);
+            // Errors are logged and leave the current list in place; a result that is not an
+            // ItemDTO array reaches Refresh(T) as null.
+            if (e != null && e.Error != null)
+            {
+                _log.Error("= Refresh() (RunWorkerCompleted) - fetch failed", e.Error);
+            }
+            else if (loadNumber <= _settledLoad)
+            {
+                _log.Info("= Refresh() (RunWorkerCompleted) - outdated result ignored");
+            }
+            else if (e != null && e.Result != null)
+            {
+                _settledLoad = loadNumber;
+                Refresh(e.Result as ItemDTO[]);
+            }
         }
-        else if (e != null && e.Result != null)
+        finally
         {
-            Refresh(e.Result as ItemDTO[]);
+            // Also reached when the rebuild throws, so the wait cursor cannot get stuck.
+            EndLoad();
         }
-        Mouse.OverrideCursor = null;
 
         _log.Info("= Refresh() (RunWorkerCompleted) - ended");
     }
